The settings control that lets the player drag, resize and reverse the right/left button pair says the same things several times over. The right and left buttons are laid out by parallel lines that must be kept as mirror images by hand, the drag position is computed in two handlers, and the slider factor and the saved reverse values are bare numbers written separately where they are read and where they are produced. Please tidy this so each rule is stated once. Layout, dragging, saved settings and everything other code calls must behave exactly as now.

The heart of this component is `_setButtons`, which works out one vertical offset, flips its sign when the toggle is on, and then writes position and size for the right button and the left button in four separate statements. The numbers 150 and 300 appear in both halves, with the left button differing from the right only in sign. Nothing ties the halves together, so adjusting the spacing or the size means changing matching lines and remembering which carry a minus.

The same pattern shows up in smaller form elsewhere. `OnDrag` and `OnEndDrag` contain the identical position assignment, cast included. The slider relation is a division by 2 in `Start` and a multiplication by 2 in `UpdateScaling`. The reverse setting is a default of 2 and a comparison with 1 in `Start`, and a 1 or 2 again in `GetReverseFlag`, with only a comment in `Start` explaining what the values mean. There is also state that lives longer than it needs to: `x` and `y` are fields although they are just carried from `PlayerPrefs` into a vector, and `startPoint` only feeds the subtraction that produces `diffPos`.

For the layout I want one method that places a single button from its unscaled offsets, called once for each button. `_setButtons` then decides only the sign of the vertical offset and passes the mirrored pair. The alternative is to keep the four assignments and merely name the numbers, but that leaves the mirrored structure in place, and that structure is the part that is easy to get wrong. A loop over an array of buttons would be heavier than two calls and would still need a sign for each entry.

A worked case shows the arithmetic holds. With scale 1.5 and the toggle on, the present code computes 93.75, negates it, and puts the right button at (225, -93.75) and the left at (-225, 93.75), each with a size of 450 by 450. In the new form the vertical offset is chosen as -62.5 first and multiplied by 1.5 inside the helper, giving -93.75 for the right button and 93.75 for the left, with the same horizontal values and size. Negating before or after a floating-point multiplication gives the same magnitude, so no rounding difference creeps in at other scales. The right button now receives its size before the left receives its position, but neither calculation reads anything from the other button.

For dragging, `diffPos` is stored as a `Vector3` but cast to `Vector2` every time it is used, so its depth never matters. I store the offset as a `Vector2` from the start. If the object is at (650, 120) and the press is at (400, 300), the offset is (250, -180) either way, and moving the pointer to (420, 310) puts the object at (670, 130). The result is still a `Vector2` converted on assignment, so the world z is still set to 0, just as it is today.

`OnEndDrag` does look redundant, since it repeats the last placement. I would still keep it and the handler interface: it reapplies the remembered `endPoint`, not the position in the end event, and dropping it would be a behaviour decision instead of a tidy-up. Both handlers therefore call one small method that uses `endPoint` and the offset, and only `OnDrag` updates `endPoint`.

The saved values need the most care. `FirstDialog` writes the result of `GetReverseFlag` into `PlayerPrefs` under the same key that `Start` reads, so 1 must keep meaning reversed and 2 normal, or existing players would find their buttons flipped. Naming the two values makes that contract explicit on both the reading and the returning side. A missing setting still falls back to normal, and any stored value other than 1 still counts as not reversed.

The order inside `Start` should also stay put. Assigning the slider and the toggle probably fires their change events, which are likely wired to `UpdateScaling` and `UpdateReverse` in the scene, so I keep the scale read before the slider is set, the toggle after that, and the final layout call last. The public fields keep their names, because the scene presumably references them, and the public methods keep their signatures.

A test should pin the positions and sizes of both buttons at scale 1 and at another scale, with the toggle on and off. It should also check that `GetReverseFlag` returns 1 and 2 respectively, that a slider value of 0.5 yields scale 1, and that ending a drag leaves the object where the last drag event placed it.

@@ -14,41 +14,49 @@
     public RectTransform rightButton;
     public RectTransform leftButton;
 
-    private Vector2 startPoint;
+    // 等倍時のボタンの配置とサイズ
+    private const float buttonOffsetX = 150f;
+    private const float buttonOffsetY = 62.5f;
+    private const float buttonSize = 300f;
+    // スライダーの値 0.5 で等倍、1 で2倍
+    private const float sliderToScale = 2f;
+    // 反転設定の保存値
+    private const int reverseOn = 1;
+    private const int reverseOff = 2;
+
     private Vector2 endPoint;
-    private Vector3 diffPos;
-    private float x;
-    private float y;
+    private Vector2 dragOffset;
     private float scale;
 
     void Start () {
-        x = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosX, 604);
-        y = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosY, -249);
+        float x = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosX, 604);
+        float y = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosY, -249);
         transform.localPosition = new Vector3(x, y, 0);
         scale = PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1);
-        // 0.5 で等倍、1 で2倍
-        sizeSlider.value = scale / 2;
-        // 1:反転 2:通常
-        reverseToggle.isOn = PlayerPrefs.GetInt(Constants.rightLeftButtonReverse, 2) == 1;
+        sizeSlider.value = scale / sliderToScale;
+        reverseToggle.isOn = PlayerPrefs.GetInt(Constants.rightLeftButtonReverse, reverseOff) == reverseOn;
         _setButtons();
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
-        startPoint = eventData.pressPosition;
-        diffPos = transform.position - (Vector3)startPoint;
+        dragOffset = (Vector2)transform.position - eventData.pressPosition;
     }
 
     public void OnDrag(PointerEventData eventData) {
         endPoint = eventData.position;
-        transform.position = endPoint + (Vector2)diffPos;
+        _followPointer();
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        transform.position = endPoint + (Vector2)diffPos;
+        _followPointer();
+    }
+
+    private void _followPointer() {
+        transform.position = endPoint + dragOffset;
     }
 
     public void UpdateScaling() {
-        scale = sizeSlider.value * 2;
+        scale = sizeSlider.value * sliderToScale;
         _setButtons();
     }
 
@@ -57,14 +65,15 @@
     }
 
     private void _setButtons() {
-        float diffY = 62.5f * scale;
-        if (reverseToggle.isOn) {
-            diffY = -diffY;
-        }
-        rightButton.localPosition = new Vector3(150 * scale, diffY, 0);
-        leftButton.localPosition = new Vector3(-150 * scale, -diffY, 0);
-        rightButton.sizeDelta = new Vector2(300 * scale, 300 * scale);
-        leftButton.sizeDelta = new Vector2(300 * scale, 300 * scale);
+        float offsetY = reverseToggle.isOn ? -buttonOffsetY : buttonOffsetY;
+        _placeButton(rightButton, buttonOffsetX, offsetY);
+        _placeButton(leftButton, -buttonOffsetX, -offsetY);
+    }
+
+    // offsetX, offsetY は等倍時の値
+    private void _placeButton(RectTransform button, float offsetX, float offsetY) {
+        button.localPosition = new Vector3(offsetX * scale, offsetY * scale, 0);
+        button.sizeDelta = new Vector2(buttonSize * scale, buttonSize * scale);
     }
 
     public float GetButtonScale() {
@@ -72,6 +81,6 @@
     }
 
     public int GetReverseFlag() {
-        return reverseToggle.isOn ? 1 : 2;
+        return reverseToggle.isOn ? reverseOn : reverseOff;
     }
 }
